When a tab goes into setup before its side pane is available, the pane is not opened, and it stays closed even if it becomes available while setup is still active. The user has to open it by hand. The pane should open as soon as it becomes available during setup, and leaving setup should then treat it as if it had been available from the start.

The side pane is only forced open at one moment: when the Setup state change arrives. The handler checks CanShowSidePane there, and if it is true it stores the current visibility in _leftPaneOriginalStateIsVisible and calls ShowSidePane. If it is false, nothing happens and nothing records that setup wanted the pane. The CanShowSidePane setter, for its part, stores the value and raises its event without looking at setup. So the result depends on which of the two happens first, and a tab whose pane becomes available slightly late misses its chance.

Take a hidden pane, CanShowSidePane false, and a change to Setup. When CanShowSidePane later turns true, today only the event fires and the pane stays hidden. With the new lines the handler marks the request as pending, the setter sees the mark, false is stored and the pane is shown; leaving setup finds false and hides it again. Now take a pane that is already visible with nothing remembered yet. Today null survives the late change, so leaving setup hides a pane the user had open. Afterwards true is stored and the pane stays, which is what already happens when availability comes first.

I keep a pending flag rather than having the setter ask whether the workspace is in setup. With a plain setup check, availability dropping and returning during one setup would capture the visibility again, by then the forced true, and the pane would wrongly remain after setup. It would also reopen a pane the user had just closed. The pending flag is used up by the first showing, so a later drop and return does nothing more. Clearing _leftPaneOriginalStateIsVisible on each entry would be another way to track this, but it would change what happens when the pane never becomes available, and I want that case left alone.

Capturing and showing move into one private method that both paths use, so they cannot drift apart. The handler recomputes the flag on every state change, which means leaving setup drops an unused request and a later availability change in another state opens nothing. In the setter I raise CanShowSidePaneChanged first, so listeners learn that the pane is available before it opens, as they do on the ordinary path. Since a listener could switch the value back during that event, the setter checks the field again before showing. The comments on the remembered value and in the handler describe the old rule and need to follow.

Tests should pin down late availability with the pane hidden and with it visible, including the state after leaving setup. They should also cover availability that arrives only after setup has ended, a drop and return within one setup after the user closes the pane, and the unchanged case where the pane is available before setup begins.

@@ -34,11 +34,16 @@
         /// </summary>
         private bool _canShowSidePane;
         /// <summary>
-        /// Pane visibility captured on entering setup. It stays null until setup is entered while
-        /// CanShowSidePane is true, and any value other than true makes the next non-setup state
-        /// hide the pane.
+        /// Pane visibility captured when setup forces the pane visible. It stays null until
+        /// CanShowSidePane is true on entering setup or becomes true during it, and any value other
+        /// than true makes the next non-setup state hide the pane.
         /// </summary>
         private bool? _leftPaneOriginalStateIsVisible;
+        /// <summary>
+        /// True while setup is active but the pane could not be shown yet because CanShowSidePane
+        /// was false on entering it.
+        /// </summary>
+        private bool _isSidePanePendingForSetup;
 
         public TabWorkroom(Guid id, [NotNull] IWindowManager parent, [NotNull] IWorkSpaceItem workSpaceItem, [CanBeNull] IList<string> viewItemStates, [NotNull] ViewSelectionSetterBase selectionSetter)
             : base(id, parent, workSpaceItem, viewItemStates, selectionSetter)
@@ -128,6 +133,12 @@
                 {
                     _canShowSidePane = value;
                     FireCanShowSidePaneChanged();
+
+                    // The field is read again because a listener may have changed it back.
+                    if (_isSidePanePendingForSetup && _canShowSidePane)
+                    {
+                        ShowSidePaneForSetup();
+                    }
                 }
             }
         }
@@ -180,18 +191,32 @@
             CanShowSidePaneChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Remembers the current pane visibility and forces the pane visible. Clearing the pending
+        /// flag makes a late showing happen only once per setup.
+        /// </summary>
+        private void ShowSidePaneForSetup()
+        {
+            _isSidePanePendingForSetup = false;
+            _leftPaneOriginalStateIsVisible = WorkSpaceController.IsSidePaneVisible;
+            ShowSidePane();
+        }
+
         void WorkSpaceController_WorkSpaceStateChangedEvent(object sender, WorkSpaceStateEventArgs e)
         {
             // Trace: pane hidden and CanShowSidePane true, so false is stored and the pane is
             // shown; leaving setup sees false != true and hides it again. If the pane was visible,
             // true is stored and the pane stays visible afterwards. If CanShowSidePane is false,
-            // nothing is stored, so the next state change hides the pane.
-            if (e.WorkSpaceState == WorkSpace.WorkSpaceState.Setup)
+            // the same happens once it becomes true during setup; if it never does, nothing is
+            // stored and the previously remembered value decides.
+            bool isSetup = e.WorkSpaceState == WorkSpace.WorkSpaceState.Setup;
+            _isSidePanePendingForSetup = isSetup && !CanShowSidePane;
+
+            if (isSetup)
             {
                 if (CanShowSidePane)
                 {
-                    _leftPaneOriginalStateIsVisible = WorkSpaceController.IsSidePaneVisible;
-                    ShowSidePane();
+                    ShowSidePaneForSetup();
                 }
             }
             else if (_leftPaneOriginalStateIsVisible != true)
